The command that sets the build action to embedded resource stays disabled when the only matching file is nested under another file. A form's resource file sitting beneath its code file is the typical case. Selecting the parent file, its folder or the whole project leaves the command greyed out, although there is a suitable file below the selection. The command should be enabled whenever a matching file lies anywhere below the selected item or project, through physical folders and physical files alike. A file with nothing nested under it must simply count as having no children. Other item kinds should keep counting as no match.

The enabled state rests on a search through project items, and that search treats files as leaves. For a physical folder it goes through item.ProjectItems and recurses. For a physical file it tests resourcesRx against item.Name and, if that fails, the answer is no. Nothing asks the file whether it has children of its own. In the DTE model a ProjectItem of the physical file kind can carry its own ProjectItems, which is how Solution Explorer shows a designer or resource file beneath the code file it depends on.

Take a selected file Form1.cs with Form1.resx nested under it, and suppose the pattern accepts the .resx extension, which it probably does given its purpose. Under the present lines the item is a physical file, the pattern is tried on "Form1.cs", it does not match, and the result is false. Form1.resx is never looked at. With children of files included, "Form1.cs" still fails, the search moves on to its children, "Form1.resx" is a physical file whose name matches, and the result is true, so the command is enabled.

The same gap shows at every level above. If Form1.cs sits in a folder named Views and Views is selected, the present loop reaches Form1.cs, gets false and ends with false. If the project is selected, ProjectHasResourceFiles goes through its top items and delegates each one to the same item check, so it inherits the blind spot. Correcting the file case in the item check therefore corrects selected items, folders and projects together, and I do not need a separate rule for any of them.

The header comment says that ProjectItemHelper applies the change to each selected item, walked recursively. If that walk descends into files as well as folders, which is probably so but still has to be checked in the helper, then the action already handles the nested file and only the enabled state gets in its way. That is the reason to widen the check and leave the action alone: the condition for offering the command should be as wide as what the command does.

One way to do it is to copy the indexed loop from the folder case into the file case. That would give the class three loops over ProjectItems with the same body, two indexed and one foreach. I prefer a single private method, ProjectItemsHaveResourceFiles, which takes a ProjectItems collection and the pattern and returns true on the first child that matches. The folder case returns its answer directly, the file case returns a name match or that answer, and the project check hands over proj.ProjectItems. The two methods then call each other, which is a natural form for a tree whose nodes own collections.

For the shared loop I use foreach. The project check already enumerates a ProjectItems collection that way, so it is known to suit the type, and it removes the need for the remark about 1-based indexing that accompanies the folder loop. The order of the visit does not influence the result, because any match gives true and only a complete search without one gives false.

A missing collection needs care. A folder can be expected to have ProjectItems, and the project check already tests proj.ProjectItems for null before it goes on. For files I should not assume a collection: depending on the project system, a file with nothing beneath it may give an empty collection or null. Enumerating null would throw while the menu state is being worked out, for perfectly ordinary files. The shared method therefore treats null as empty and returns false. This also means that a folder without a collection now counts as having no match, where the present loop would fail on reading Count.

I keep the set of kinds as it is. Physical folders and physical files take part, and any other kind still falls through to false. Virtual folders or nested projects might deserve attention one day, but whether the action can do anything useful there is a different question, and enabling the command without knowing would trade one mismatch for another.

The cost is modest. In the file case the name is tested first, so a file that matches is answered without reading its children. Only files that do not match cause the extra read of ProjectItems, and the search still stops at the first hit. The worst case is a large project with no matching file at all, where each file is asked for its children once per query. That is the price of a correct answer, and folders are already searched to the bottom in the same situation.

Two comments become false and have to follow the code. The header says that matches are found directly or inside physical folders, and the summary on the item check says that files are matched by name only. Both should mention files nested under other files. Nothing changes for the package, which constructs the command without arguments and registers it; the signatures of the two existing private checks stay the same too.

A test should pin down the nested case first: a file that does not match, with a matching child, gives true, both when selected directly and when reached through a folder or a project. Alongside it belong a file that does not match and has a null collection, one with an empty collection, and one whose children do not match either, all giving false. A plain matching file such as logo.png, if the pattern accepts it, gives true before and after. An item of another kind with a matching child should still give false, so that the boundary stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Adds a command that sets the build action of selected items to embedded resource. It is enabled
  * only when a selected item or project contains a file whose name matches
- * ProjectItemHelper.EmbeddedResourceExtensionRx, either directly or inside physical folders.
+ * ProjectItemHelper.EmbeddedResourceExtensionRx, either directly, inside physical folders or
+ * nested under another file (such as a resource file beneath its code file).
  * ProjectItemHelper applies the change to each selected item, walked recursively.
  */
 using System;
@@ -48,8 +49,9 @@
 		}
 
 		/// <summary>
-		/// Physical folders recurse into their children and physical files are matched by name; any
-		/// other kind counts as no match.
+		/// Physical files are matched by name, and both physical folders and physical files recurse
+		/// into their children, because a file can have dependent files nested under it. Any other
+		/// kind counts as no match.
 		/// </summary>
 		private bool ProjectItemHasResourceFiles(ProjectItem item, System.Text.RegularExpressions.Regex resourcesRx)
 		{
@@ -59,20 +61,30 @@
 			}
 			if (item.Kind == EnvDTE.Constants.vsProjectItemKindPhysicalFolder)
 			{
-				var registeredProjectItems = item.ProjectItems;
-				// DTE ProjectItems collections are 1-based, so i runs from 1 to Count inclusive.
-				for (var i = 1; i <= registeredProjectItems.Count; i++)
-				{
-					var subProjectItem = registeredProjectItems.Item(i);
-					if (ProjectItemHasResourceFiles(subProjectItem, resourcesRx))
-					{
-						return true;
-					}
-				}
+				return ProjectItemsHaveResourceFiles(item.ProjectItems, resourcesRx);
 			}
 			else if (item.Kind == EnvDTE.Constants.vsProjectItemKindPhysicalFile)
 			{
-				if (resourcesRx.IsMatch(item.Name))
+				// The name is tested first, so children are only read for files that do not match.
+				return resourcesRx.IsMatch(item.Name)
+					|| ProjectItemsHaveResourceFiles(item.ProjectItems, resourcesRx);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Searches a collection of project items and everything below them, stopping at the first
+		/// match. A file without nested items may have no collection at all, so null counts as empty.
+		/// </summary>
+		private bool ProjectItemsHaveResourceFiles(ProjectItems projectItems, System.Text.RegularExpressions.Regex resourcesRx)
+		{
+			if (projectItems == null)
+			{
+				return false;
+			}
+			foreach (ProjectItem projectItem in projectItems)
+			{
+				if (ProjectItemHasResourceFiles(projectItem, resourcesRx))
 				{
 					return true;
 				}
@@ -86,16 +98,7 @@
 			{
 				return false;
 			}
-			ProjectItems registeredProjectItems = proj.ProjectItems;
-			foreach (ProjectItem projectItem in registeredProjectItems)
-			{
-				if (ProjectItemHasResourceFiles(projectItem, resourcesRx))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return ProjectItemsHaveResourceFiles(proj.ProjectItems, resourcesRx);
 		}
 	}
 }
